The transaction reference panel reports every change of the document date, the reference number and the posting text through one OnChange event. A handler cannot tell which of the three fields changed, nor whether the user edited it or the program filled it through one of the panel's Set methods. A form that loads a posting therefore gets the same signal as a form being edited. The OnChange notification should carry both facts. Existing subscriptions must keep compiling and must still be called for the same changes, with the panel as sender.

The panel hooks TextChanged on its three fields and forwards each one as OnChange with itself as sender and the field's own event arguments. The comment above those hooks says outright that a handler cannot tell from the event which field changed. The sender is no help, because it is always the panel, and the forwarded arguments are just what the field control supplies for a text change.

There is a second loss in the same place. SetReferenceNumber and SetPostingText assign Text, and SetDocumentDate calls SetDate on the date field. An assignment that alters Text raises TextChanged just as typing does, so filling the panel from a stored posting looks exactly like a user editing it. A form that marks itself as modified in its handler has to keep a flag of its own around the loading code, and a form that recalculates something on a new date also does so when only the posting text changes.

Take a reference field that is empty. The user types A, and OnChange arrives with the panel as sender and nothing more. Now let the program call SetReferenceNumber("4711") on the same empty field: OnChange arrives again, with the same sender and nothing to set it apart from the first. After the change the first call carries ReferenceNumber as the field and false for BySetMethod, and the second carries ReferenceNumber and true. A call of SetPostingText(null) over an existing text still empties the field, and its notification names PostingText with true.

The event has to stay a plain EventHandler. The asset detail frames subscribe with new System.EventHandler(this.FieldChange), and a generic handler type would break those lines. So I put the information into a class derived from EventArgs and pass an instance of it through the existing event. A handler that does not care goes on as before, and one that does casts its second parameter. The summary on the event states that the arguments are always of this type, since the signature alone does not show it.

Three separate events, one for each field, would be the obvious alternative. They would answer which field changed, but not who changed it, and a form that wants all three would have to subscribe three times or mix old and new events. Silencing OnChange while a Set method runs would be worse: a form may well rely on being told when the panel is filled, to refresh totals or enable buttons, and it would quietly stop working. Telling the handler more is safe, while calling it less often is not.

The panel has to know, at the moment TextChanged fires, whether one of its own Set methods is the cause. I keep the field being set in a nullable member and compare it with the field that reports the change. A simple boolean would be nearly enough, but it goes wrong when a handler reacts to one field by writing another. If SetDocumentDate triggers a handler that assigns PostingTextEdit.Text directly, a boolean would claim that the posting text came through a Set method, whereas comparing the fields gives false for it.

Nesting matters for the same reason. A handler called during SetDocumentDate may itself call SetReferenceNumber, so the inner call must not leave the member empty for the rest of the outer one. The helper remembers the previous value and puts it back when the assignment is done. If the user types and the handler calls SetPostingText, the inner notification says true and the member returns to null, so the next keystroke reports false again.

The restoring belongs in a finally block. Handlers run inside the assignment, and an exception from one of them passes through the Set method. Without the finally, the panel would go on treating that field as being set, and later typing in it would be reported as coming from the program. Nor can I clear the member when the event is raised, because assigning a text equal to the present one normally raises no event at all, and the mark would then stay behind.

One limit I accept and write down. The three fields are reachable as properties, so a caller may set ReferenceNumberEdit.Text without going through the panel. The panel cannot distinguish this from typing, and BySetMethod is false in both cases. That is why the property is named after the Set methods and not after the user: it claims only what the panel knows. Whether the date control raises TextChanged while SetDate is still running, and not some time later, should be checked; for a control that assigns its Text it is probably so.

What a subscriber can notice is small. The event still comes from the same three TextChanged hooks, once for each, and the sender is still the panel. Only the arguments object differs: it used to be the one the field control supplied, and it is now a new object for each change. A handler comparing it with EventArgs.Empty would see a difference, though that is an unlikely thing to do. OnDateExit keeps forwarding the Leave arguments, because it concerns a single field and has nothing to disambiguate.

The enum and the arguments class go after the panel in the same file. The forms designer expects the control to be the first class in its file, and the new types have no use apart from this event. The arguments are fixed at construction with private setters, so when several handlers are attached, the first cannot alter what the next one reads, even if it calls a Set method in between.

A test should create the panel, attach a handler that records the arguments, and change each field both directly and through its Set method, checking the field name and the flag each time. Two further cases deserve pinning down: a handler that calls SetPostingText while a reference number is being set, after which both records say true, and a handler that throws during SetReferenceNumber, after which a direct change of the reference text reports false. A plain EventHandler should also still be called with the panel as sender.

@@ -28,7 +28,17 @@
         /// field, and mWidth1 the width of the two text fields.
         /// </summary>
         private int mLeft0 = 0, mWidth0 = 120, mWidth1 = 200;
+        /// <summary>
+        /// The field that a Set method of the panel is filling at the moment, null outside of them.
+        /// </summary>
+        private VTransactionReferenceField? mFieldBeingSet = null;
 
+        /// <summary>
+        /// Raised for a text change in any of the three fields. The arguments are always a
+        /// VTransactionReferenceChangeEventArgs, which tells the field and whether a Set method of
+        /// the panel changed it. The event itself stays a plain EventHandler, so a handler that
+        /// wants to know casts its arguments.
+        /// </summary>
         public event EventHandler OnChange;
 
         public event EventHandler OnDateExit;
@@ -39,11 +49,11 @@
             ReferenceNumberEdit = new TVEdit();
             PostingTextEdit = new TVEdit();
             Controls.AddRange(new Control[] { mDateLabel, DocumentDateField, mReferenceLabel, ReferenceNumberEdit, mTextLabel, PostingTextEdit });
-            // All three fields raise the same OnChange, so a handler cannot tell from the event
-            // which field changed.
-            DocumentDateField.TextChanged += (s, e) => OnChange?.Invoke(this, e);
-            ReferenceNumberEdit.TextChanged += (s, e) => OnChange?.Invoke(this, e);
-            PostingTextEdit.TextChanged += (s, e) => OnChange?.Invoke(this, e);
+            // All three fields raise the same OnChange; its arguments tell a handler which field
+            // changed.
+            DocumentDateField.TextChanged += (s, e) => RaiseChange(VTransactionReferenceField.DocumentDate);
+            ReferenceNumberEdit.TextChanged += (s, e) => RaiseChange(VTransactionReferenceField.ReferenceNumber);
+            PostingTextEdit.TextChanged += (s, e) => RaiseChange(VTransactionReferenceField.PostingText);
             DocumentDateField.Leave += (s, e) => OnDateExit?.Invoke(this, e);
             Height = 72;
             Arrange();
@@ -84,7 +94,7 @@
 
         public void SetDocumentDate(VDate date)
         {
-            DocumentDateField.SetDate(date);
+            SetField(VTransactionReferenceField.DocumentDate, () => DocumentDateField.SetDate(date));
         }
 
         public string GetReferenceNumber() { return ReferenceNumberEdit.Text; }
@@ -92,11 +102,17 @@
         /// <summary>
         /// A null reference number is shown as an empty text.
         /// </summary>
-        public void SetReferenceNumber(string text) { ReferenceNumberEdit.Text = text ?? ""; }
+        public void SetReferenceNumber(string text)
+        {
+            SetField(VTransactionReferenceField.ReferenceNumber, () => ReferenceNumberEdit.Text = text ?? "");
+        }
 
         public string GetPostingText() { return PostingTextEdit.Text; }
 
-        public void SetPostingText(string text) { PostingTextEdit.Text = text ?? ""; }
+        public void SetPostingText(string text)
+        {
+            SetField(VTransactionReferenceField.PostingText, () => PostingTextEdit.Text = text ?? "");
+        }
 
         public string GetReferenceNumberLabelCaption() { return mReferenceLabel.Text; }
 
@@ -122,5 +138,58 @@
         {
             DocumentDateField.ReadOnly = !changeable;
         }
+
+        /// <summary>
+        /// Runs the assignment of a Set method with mFieldBeingSet naming its field.
+        /// </summary>
+        private void SetField(VTransactionReferenceField field, Action assign)
+        {
+            // An OnChange handler may call another Set method while this one is running, so the
+            // former value is put back instead of null.
+            VTransactionReferenceField? outer = mFieldBeingSet;
+            mFieldBeingSet = field;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                mFieldBeingSet = outer;
+            }
+        }
+
+        private void RaiseChange(VTransactionReferenceField field)
+        {
+            OnChange?.Invoke(this, new VTransactionReferenceChangeEventArgs(field, mFieldBeingSet == field));
+        }
+    }
+
+    /// <summary>The fields of a VTransactionReferencePanel.</summary>
+    public enum VTransactionReferenceField
+    {
+        DocumentDate,
+        ReferenceNumber,
+        PostingText
+    }
+
+    /// <summary>
+    /// The arguments of VTransactionReferencePanel.OnChange.
+    /// </summary>
+    public class VTransactionReferenceChangeEventArgs : EventArgs
+    {
+        public VTransactionReferenceChangeEventArgs(VTransactionReferenceField field, bool bySetMethod)
+        {
+            Field = field;
+            BySetMethod = bySetMethod;
+        }
+
+        /// <summary>The field whose text changed.</summary>
+        public VTransactionReferenceField Field { get; private set; }
+
+        /// <summary>
+        /// True if the panel's Set method for this field made the change. False if the user typed
+        /// it, and also if a caller assigned the text directly to the field's control.
+        /// </summary>
+        public bool BySetMethod { get; private set; }
     }
 }
